The image editor page has a single rotate button, and it always turns the same way. To turn a photo the other way, a user has to tap it three times. Each tap closes and reopens the crop frame with a pause, so this is slow and confusing. Please add a second toolbar button that turns the image the opposite way in one tap. The page's CurrentRotation value should also report the net angle the image has been turned through, including the automatic upright turn after cropping. At the moment it never changes from zero.

Today the constructor builds one ToolbarItem whose command does three things. It leaves crop mode if IsCropEnabled is set. It calls editor.Rotate() once and waits 300 ms. Then it calls ToggleCropAsync so the crop frame is rebuilt from the new bounds. editor.Rotate() only turns a quarter turn in one fixed direction, and the icon suggests that direction is rightward. So the only way to turn the other way is three quarter turns, and from the user's side that means three taps. Each tap closes and reopens the crop frame and waits 300 ms, so the frame visibly jumps around.

There is also a CurrentRotation property with change notification, but nothing assigns it. It stays at 0 no matter how often the image is turned. Once there are two directions, the net orientation becomes worth knowing, so I want it to hold a real value.

I move the body of the existing command into a private RotateAsync(int quarterTurns) helper. It leaves crop mode once, then calls editor.Rotate() the requested number of times with the same 300 ms wait after each call. It updates CurrentRotation to (CurrentRotation + 90 * quarterTurns) % 360, and it reopens crop mode once at the end. The existing rotate button calls RotateAsync(1), and a new rotate-left button calls RotateAsync(3). The crop-mode comment that explained the old inline logic moves into the helper with it. What it says is still true: crop mode is left before rotating and ends up on afterwards.

I considered firing the three Rotate() calls back to back with a single delay at the end. The existing code always waits after a rotation before anything reads ActualImageRenderedBounds, and the editor probably animates or re-lays out each turn. Keeping the wait after every turn is the conservative choice, even though turning left costs about 900 ms instead of 300. The crop frame only toggles once per tap either way, which removes the flicker that three separate taps cause today.

The new button reuses the same MaterialIconFont FontImageSource, the same size of 25 and ToolbarItemOrder.Primary, with the rotate-left glyph "\uDB81\uDC65" next to the existing "\uDB81\uDC67". I add it to ToolbarItems before the existing rotate item so left sits before right. The existing item keeps its glyph, order and behaviour.

PerformCrop also turns the image, through editor.Rotate() when a non-logo crop comes out landscape. If CurrentRotation is to describe the image, that turn must be counted too. So that branch gets braces, and CurrentRotation advances by 90 there as well. I add a summary comment on CurrentRotation saying it holds the net angle in degrees, in the direction Rotate turns, always 0, 90, 180 or 270.

Some example values, starting from CurrentRotation 0. Tapping rotate-left gives three Rotate() calls and CurrentRotation 270, where today the user taps the right button three times and CurrentRotation stays 0. Tapping rotate then rotate-left gives 90, then (90 + 270) % 360 = 0, which matches the image being back where it started. A landscape non-logo crop after one right turn makes PerformCrop rotate once more, so CurrentRotation reads 180. A logo crop never takes that branch and leaves it unchanged.

I deliberately do not reset CurrentRotation in CropEditor_ImageLoaded. I am not sure that event fires only for a newly chosen image and not after a rotation. A reset there could wipe the count mid-edit, so that question still has to be checked before adding it. The page is probably reused through PopToOrCreateAsync, so a stale angle across images is a known limit of this change.

A test should pin down several things. One left tap produces exactly three Rotate() calls and only one crop toggle pair, ending with IsCropEnabled true. CurrentRotation wraps modulo 360. The post-crop auto-rotation adds 90 only for non-logo landscape results.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Net angle in degrees (0, 90, 180 or 270) the image has been turned on this page,
+        /// counted in the direction editor.Rotate turns.
+        /// </summary>
         private int currentRotation;
 
         public int CurrentRotation
@@ -62,19 +66,24 @@
                 },
 
                 Order = ToolbarItemOrder.Primary,
-                Command = new Command(async () =>
+                Command = new Command(async () => await RotateAsync(1))
+            };
+
+            // Turning left is three quarter turns, so the user need not tap rotate three times.
+            var rotateLeft = new ToolbarItem
+            {
+                IconImageSource = new FontImageSource
                 {
-                    // Crop mode is left before rotating and reopened after it, so the crop frame
-                    // is rebuilt from the rotated image's bounds. Either way crop mode ends up on.
-                    if (IsCropEnabled)
-                        await ToggleCropAsync();
-
-                    editor.Rotate();
-                    await Task.Delay(300);
-                    await ToggleCropAsync();
-                })
+                    FontFamily = "MaterialIconFont",
+                    Glyph = "\uDB81\uDC65",
+                    Size = 25
+                },
+
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await RotateAsync(3))
             };
 
+            ToolbarItems.Add(rotateLeft);
             ToolbarItems.Add(rotate);
 
             // The editor's built-in toolbar is hidden so this page's own buttons drive every
@@ -87,6 +96,27 @@
         {
             // Crop mode opens as soon as an image loads.
             ToggleCropAsync();
+        }
+
+        /// <summary>
+        /// Turns the image by the given number of quarter turns in the editor's rotation
+        /// direction and records the net angle in CurrentRotation.
+        /// </summary>
+        private async Task RotateAsync(int quarterTurns)
+        {
+            // Crop mode is left before rotating and reopened after it, so the crop frame
+            // is rebuilt from the rotated image's bounds. Either way crop mode ends up on.
+            if (IsCropEnabled)
+                await ToggleCropAsync();
+
+            for (var i = 0; i < quarterTurns; i++)
+            {
+                editor.Rotate();
+                await Task.Delay(300);
+            }
+
+            CurrentRotation = (CurrentRotation + 90 * quarterTurns) % 360;
+            await ToggleCropAsync();
         }
 
         private async Task ToggleCropAsync()
@@ -141,7 +171,10 @@
             {
                 if (editor.ActualImageRenderedBounds.Width >
                     editor.ActualImageRenderedBounds.Height)
+                {
                     editor.Rotate();
+                    CurrentRotation = (CurrentRotation + 90) % 360;
+                }
             }
 
             double resolution = 1;
